The import template selector is meant to treat a rebind as no choice, but the tests only rebind from outside the change notification. A handler that rebinds the list while a user's pick is being reported is not covered, so a duplicated or lost choice could go unnoticed. Cover that case, including a further pick afterwards, and keep the tests ignored when there is no display.

The existing test subscribes picked.Add to OnSelectedTemplateChanged, so its handler only records the id and returns. It ends by setting EditValue to Guid.Empty and checking that picked holds exactly that one id and that editing is off. The test name promises that rebinding is no choice, but with a handler this passive no rebind ever runs while a pick is still being reported. That nested situation is the harder one: whatever the selector does to keep binding quiet has to work in the middle of its own notification and must be back to normal afterwards.

I want a separate test whose handler records the id and then calls BindTemplates with it. Extending the current test would mix two handlers on one control and blur which of them caused a failure. The rebind passes a fresh copy of the list, because a caller that reloads templates probably hands over a new instance, and binding the same reference again might be a weaker exercise. I go through reflection for BindTemplates and EditValue, so the test asks nothing new of the project.

Take a pick of saved after an initial bind to Guid.Empty. With a handler that is just picked.Add, picked becomes one entry whatever a rebind would do, because none happens. With the rebinding handler, a correct selector still gives one entry, saved, and SelectedTemplateId equal to saved. If every rebind were reported, the handler would be entered again from its own call, and picked would reach three entries and fail the comparison. The following pick of Guid.Empty must give saved then Guid.Empty, which catches a selector that stays silent once a nested bind has finished.

That failure mode needs care, since unlimited recursion would end in a stack overflow and take the whole test run down instead of failing one test. The handler therefore rebinds only while picked holds at most two entries. Two is enough for both deliberate picks to trigger their rebind, and a third entry can only come from an unwanted report, so the limit never hides a fault.

A second test needs the same display check and the same two templates, the saved one and the default entry under Guid.Empty. I move both into a set-up method, with saved and templates as fields, so each test starts from a new id and a new list and is ignored when DISPLAY is empty, with the message unchanged. The alternative is to repeat the check and the list in each test, and a forgotten check would then fail on a machine without a display. The assertions of the existing test stay as they are. I expect the selector to pass already, but that still has to be confirmed by a run under a display.

@@ -26,18 +26,26 @@
                    ?? control.GetType().GetProperty(name);
         }
 
-        [Test]
-        public void Rebinding_IsNoChoice_ButAUserPickIsReported_AndOnlySavedTemplatesCanBeEditedOrDeleted()
+        private Guid saved;
+        private List<INameEntity<Guid>> templates;
+
+        [SetUp]
+        public void SetUp()
         {
             // Mono's Windows Forms needs an X display to create a control.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 Assert.Ignore("needs a display: run the tests under xvfb-run -a");
-            var saved = Guid.NewGuid();
-            var templates = new List<INameEntity<Guid>>
+            saved = Guid.NewGuid();
+            templates = new List<INameEntity<Guid>>
                 {
                     new NameEntity<Guid>(saved, "Шаблон 1"),
                     new NameEntity<Guid>(Guid.Empty, "Шаблон импорта не выбран (параметры по умолчанию)")
                 };
+        }
+
+        [Test]
+        public void Rebinding_IsNoChoice_ButAUserPickIsReported_AndOnlySavedTemplatesCanBeEditedOrDeleted()
+        {
             var selector = new ImportTemplateSelectorControl();
             var picked = new List<Guid>();
             selector.OnSelectedTemplateChanged += picked.Add;
@@ -59,5 +67,31 @@
             CollectionAssert.AreEqual(new[] { Guid.Empty }, picked);
             Assert.IsFalse(editEnabled());
         }
+
+        [Test]
+        public void RebindingInsideTheChangedHandler_ReportsEachPickOnce_AndKeepsIt()
+        {
+            var selector = new ImportTemplateSelectorControl();
+            var picked = new List<Guid>();
+            var lookUp = Inner(selector, "lookUp_Templates");
+            Action<Guid> bind = id => typeof(ImportTemplateSelectorControl).GetMethod("BindTemplates")
+                .Invoke(selector, new object[] { new List<INameEntity<Guid>>(templates), id });
+            bind(Guid.Empty);
+            selector.OnSelectedTemplateChanged += id =>
+                {
+                    picked.Add(id);
+                    // Two picks are made below; the limit ends the recursion should a rebind be reported.
+                    if (picked.Count <= 2)
+                        bind(id);
+                };
+
+            Property(lookUp, "EditValue").SetValue(lookUp, saved);
+            CollectionAssert.AreEqual(new[] { saved }, picked, "the nested rebind is not a second choice");
+            Assert.AreEqual(saved, selector.SelectedTemplateId);
+
+            Property(lookUp, "EditValue").SetValue(lookUp, Guid.Empty);
+            CollectionAssert.AreEqual(new[] { saved, Guid.Empty }, picked, "a pick after a nested rebind is still reported");
+            Assert.AreEqual(Guid.Empty, selector.SelectedTemplateId);
+        }
     }
 }
